Stopping the server pays no attention to commands that are still being worked on. A client whose command was accepted a moment earlier can have its plug-in stopped in the middle of the work and may never get a proper answer. New commands are also still accepted while the server stops and afterwards.

Stopping should first refuse new commands, with the usual false result, then let accepted ones finish and deliver their answers before any plug-in is stopped. The wait must not exceed ten seconds; if commands remain, log a warning and stop anyway. Starting again must accept commands as before.

SendCmd hands the work to the thread pool and returns true straight away, so the caller's true only means that an answer should come later through cbFinished. Nothing records that the work item exists. Stop checks whether m_Plugins is null and then goes directly into its loop over the plug-ins. The two methods share no state about commands in flight, and that is the whole cause: Stop cannot wait for something it does not know about.

The same gap shows on the other side. Once m_Plugins is set, SendCmd queues work with no regard to whether the server is being stopped. A command arriving during the loop can reach a plug-in that has already been told to stop, while its sender holds a true that promises an answer. So two things are needed: a count of accepted commands whose callback has not yet returned, and a flag that closes the door. Both must sit under one lock. If the flag were checked separately from the increment, a command could slip through after Stop had already seen a count of zero.

I count in SendCmd, before queueing, rather than at the start of the pool thread's work. A queued item may sit for a while before a thread takes it, and during that time it has already been promised to the caller. Counting only on the worker would let Stop overlook exactly those commands. The decrement belongs in a finally around the HandleCmd call, because that call receives cbFinished and the command is only over once its answer has been handed on. The finally also keeps the count honest if something escapes from there.

For the waiting I use Monitor.Wait on the same lock, with a pulse whenever a command ends. Waiting releases the lock, so workers can decrement and SendCmd can look at the flag and refuse. Polling with a sleep would be simpler to read but adds delay for nothing, and a single event would need care around being reset on a later start. The remaining time is recomputed on every turn of the loop, so several commands finishing one after another cannot stretch the total beyond the limit. I take elapsed time from Environment.TickCount with an unchecked difference, which survives the counter wrapping and does not depend on the wall clock being left alone.

Take a command that needs three seconds, with Stop called one second after it was accepted. Today Stop enters the plug-in loop at once, with two seconds of work outstanding. With the count, Stop finds 1, computes about 10000 milliseconds left, waits, is woken after roughly two seconds, finds 0 and moves on to the plug-ins. If the command needs sixty seconds instead, the remaining time falls to zero after ten seconds, a warning gives the number of open commands, and the plug-ins are stopped as they are today.

The limit matters because the service class calls Stop, and a service that hangs on shutdown is worse than one lost answer. A callback to a client that has gone away could probably block for long as well, and the limit covers that too. Ten seconds seems a sensible compromise. A plug-in that sends further commands while handling one would probably see them refused during the stop; that follows from the rule and keeps the count from growing while Stop waits.

Refusal returns false, which the remote session already tests for, so the signature and the meaning of the result stay compatible. The summary of SendCmd has to mention the new reason. Start has to clear the flag, otherwise a start after a stop would leave a server that refuses everything. I clear it right after the plug-ins are obtained. The count is deliberately not reset there, since a command that outlived the limit will still decrement it when it ends.

Tests should use a plug-in that blocks on an event. They should pin down that Stop does not reach the plug-in until the callback has returned, that SendCmd returns false once stopping has begun, that a command which never ends holds Stop for about ten seconds only, and that commands are accepted again after another Start. With no open commands, Stop should proceed without any wait.

@@ -30,6 +30,14 @@
         /// Stop still stops them.
         /// </summary>
         private ArrayList m_FailedServices = new ArrayList();
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for accepted commands to finish.
+        /// </summary>
+        private const int STOP_WAIT_MS = 10000;
+        // Guards m_nOpenCmds (commands accepted but not yet answered) and m_bStopping.
+        private readonly object m_CmdLock = new object();
+        private int m_nOpenCmds = 0;
+        private bool m_bStopping = false;
 
         private ImagingServer()
         {
@@ -53,6 +61,8 @@
         public void Start()
         {
             m_Plugins = ServicePluginManager.getInstance("Services");
+            lock (m_CmdLock)
+                m_bStopping = false;
             ServerFacade facade = new ServerFacade();
             foreach (INGService service in m_Plugins.Services)
             {
@@ -73,10 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Refuses new commands, gives the accepted ones up to STOP_WAIT_MS to finish, then stops
+        /// the plug-ins.
+        /// </summary>
         public void Stop()
         {
             if (m_Plugins == null)
                 return;
+            int nStart = Environment.TickCount;
+            lock (m_CmdLock)
+            {
+                m_bStopping = true;
+                while (m_nOpenCmds > 0)
+                {
+                    int nLeft = STOP_WAIT_MS - unchecked(Environment.TickCount - nStart);
+                    if (nLeft <= 0)
+                    {
+                        m_Reporter.Warning("Stopping with " + m_nOpenCmds + " command(s) unfinished");
+                        break;
+                    }
+                    Monitor.Wait(m_CmdLock, nLeft);
+                }
+            }
             foreach (INGService service in m_Plugins.Services)
             {
                 try
@@ -94,8 +123,9 @@
         }
 
         /// <summary>
-        /// False if the command cannot be read or no running plug-in serves its address; else the
-        /// plug-in handles it on a worker thread and cbFinished gets the RESPONSE.
+        /// False if the command cannot be read, no running plug-in serves its address or the server
+        /// is stopping; else the plug-in handles it on a worker thread and cbFinished gets the
+        /// RESPONSE.
         /// </summary>
         public bool SendCmd(ref string strXMLCmd, OnCmdFinished cbFinished)
         {
@@ -121,7 +151,28 @@
             }
             // The caller gets true before the plug-in runs; the answer comes later, on a pool
             // thread, through cbFinished.
-            ThreadPool.QueueUserWorkItem(delegate { HandleCmd(service, cmd, cbFinished); });
+            // It is counted here, not on the pool thread, so that Stop also waits for queued work.
+            lock (m_CmdLock)
+            {
+                if (m_bStopping)
+                    return false;
+                m_nOpenCmds++;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    HandleCmd(service, cmd, cbFinished);
+                }
+                finally
+                {
+                    lock (m_CmdLock)
+                    {
+                        m_nOpenCmds--;
+                        Monitor.PulseAll(m_CmdLock);
+                    }
+                }
+            });
             return true;
         }
 
